The Laskowski projection only works one way. It turns longitude and latitude into planar coordinates, but nothing recovers the position behind a point on the map, so picking or measuring on such a map leads nowhere. Callers should be able to convert in both directions on a unit sphere, in radians measured from the central meridian and the equator. When a planar point matches no place on the globe, they should get a clear failure instead of a made-up position. Existing projected coordinates must stay as they are, and the projection should still declare itself non-revertible.

Project3D_Ref takes x and y from projectPre, squares them into lpx and lpy, multiplies each by a polynomial in those squares and hands the result to projectPost. The constructor sets FIsRevertible to false, which is honest: the formula exists only as literals inside that one method, and nothing there can be run backwards.

The cause is mathematical as much as organisational. The planar x depends on latitude through lpy, and the planar y depends on longitude through lpx, so neither equation can be solved alone. Fourth powers of both angles also appear once the products are expanded. I see no practical closed form, so the reverse has to be a numeric solution of two equations in two unknowns.

An iterative solution needs the same polynomial that the forward direction uses, plus its four partial derivatives. Copying ten literals into a second place invites a slip that would show up only as a slightly wrong position. I therefore give the coefficients names, with digits that state the powers of longitude and latitude, and let the forward formula, the derivatives and the starting guess all read them.

The forward formula becomes a public static ProjectUnit, and Project3D_Ref calls it between projectPre and projectPost. It is public because the reverse is only useful if the caller knows exactly which plane it refers to. The arguments are passed by value, so using x and y as both inputs and outputs in that call is safe. The squares, the grouping and the order of the terms match the present expression, so projected coordinates should not move.

Take one radian for both angles. The present lines multiply x by 0.975534 - 0.119161 - 0.0143059 - 0.0547009, which gives 0.7873662, and y by a factor that comes to 1.106566125. ProjectUnit gives the same pair. Today that pair is a dead end; UnprojectUnit starts from about 0.807 and 1.102, the two values divided by the leading coefficients, and corrects both angles together towards 1 and 1.

I choose Newton's method on both unknowns over alternating between the two equations. Near the poles the cross terms are large, and a scheme that ignores them would crawl or wander. At longitude π and latitude π/2 the derivative of x by longitude is about -0.70 and that of y by latitude about -1.03, so each equation on its own points the wrong way. The determinant there is still about 1.43, because the product of the cross derivatives counts in its favour, and the joint step remains well defined.

Each estimate is held within π of the central meridian and π/2 of the equator. This matters because the polynomial does not stop at the edge of the globe. Along the central meridian y reaches about 1.494 at the pole and goes on rising until roughly 1.65 radians. Without the limits, a point just above the pole would come back with a latitude beyond ninety degrees and look like a success.

Success is judged by the residual: the method returns true only when the current estimate, pushed through ProjectUnit, lands within 1e-12 of the requested point, adding the two absolute differences. A small step would be a weaker test, because an estimate pinned against a limit can stop moving while still being far from the target. For the point (10, 0) longitude is held at π, which projects to about 3.0647, so the difference never closes. After fifty rounds the method returns false.

On failure both outputs are set to 1.7e+308, the value Project3D_Ref already passes to projectPost when FIsValid is false, so nobody meets a second convention for an unusable coordinate. A NaN input takes the same path, since no comparison with it can succeed. I add no special branch for a zero determinant: a division that blows up either meets the limits or becomes NaN, and the residual test still decides the outcome.

FIsRevertible stays false. The new conversion works on the plane of a unit sphere, before whatever scaling and offsets projectPost probably applies, and it does not take part in the coordinate system's own reverse path. Raising the flag would promise something that this work does not deliver. A short remark beside the flag says so, and the class summary mentions the new ability. The program's projection list constructs this class with code 810092 and the name "Laskowski", and the constructor's signature does not change.

The angles that ProjectUnit expects are what projectPre most likely supplies: radians relative to the central meridian. That should be confirmed against the base class before the documentation is relied on, although the arithmetic in Project3D_Ref does not depend on how the values are described. A caller holding full map coordinates has to remove the radius and false offsets first.

A test should pin the pair for one radian in both angles, then sweep a fine grid over the whole globe, project each node and require it to come back. The sweep should be densest towards the poles and the outer meridians, where the starting guess is poorest and convergence is least obvious from the formula alone; I would not claim it there without that check. Origin, negative angles and exact poles belong in the sweep, and (10, 0) and NaN should both return false. A comparison of Project3D_Ref results before and after guards the promise that existing coordinates stay put.

@@ -10,10 +10,23 @@
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
-    ///   Laskowski projection.
+    ///   Laskowski projection. ProjectUnit and UnprojectUnit convert both ways
+    ///   between positions and the plane of a unit sphere.
     /// </summary>
     public class DRAROVEL_CSProjLaskowski : DRAROVEL_CSProjAbstract
     {
+        // polynomial coefficients; digits are powers of longitude and latitude
+        private const double A10 =  0.97553400  ;
+        private const double A12 = -0.119161    ;
+        private const double A32 = -0.0143059   ;
+        private const double A14 = -0.0547009   ;
+        private const double B01 =  1.00384     ;
+        private const double B21 =  0.0802894   ;
+        private const double B41 =  0.000199025 ;
+        private const double B23 = -0.02855     ;
+        private const double B03 =  0.0998909   ;
+        private const double B05 = -0.0491032   ;
+
         override protected internal void datumChanged()
         {
             base.datumChanged() ;
@@ -38,7 +51,7 @@
                                  DRAROVEL_CSProjParameterReq.EasNoOrt      +
                                  DRAROVEL_CSProjParameterReq.FalseEastNort   ;
             FIsPureCylindrical = false      ;
-            FIsRevertible      = false      ;
+            FIsRevertible      = false      ; // UnprojectUnit is unit sphere only
 
             FIsEllipsoid       = false      ;
             FIsSpheroid        = true       ;
@@ -52,10 +65,24 @@
             return obj ;
         }
 
+        /// <summary>
+        ///   Project a position, in radians from the central meridian and the
+        ///   equator, onto the plane of a unit sphere.
+        /// </summary>
+        public static void ProjectUnit( double _lon, double _lat,
+                                        out double _x, out double _y )
+        {
+            double lpx = _lon * _lon ;
+            double lpy = _lat * _lat ;
+
+            _x = _lon * ( A10 + lpy * ( A12 + lpx * A32 + lpy * A14 ) ) ;
+            _y = _lat * ( B01 + lpx * ( B21 + lpy * B23 + lpx * B41 )
+                              + lpy * ( B03 + lpy * B05 ) ) ;
+        }
+
         override public void Project3D_Ref( ref DRAROVEL_Point3D _coords )
         {
             double x = 0.0, y = 0.0 ;
-            double lpy, lpx ;
 
             projectPre( _coords, ref x, ref y ) ;
             if( !FIsValid ) {
@@ -63,14 +90,54 @@
                 return ;
             }
 
-            lpx = x * x ;
-            lpy = y * y;
-
-            x *= 0.97553400    + lpy * (-0.119161   + lpx *-0.0143059  + lpy*(-0.0547009 ));
-            y *= 1.00384       + lpx * ( 0.0802894  + lpy*-0.02855     + lpx* 0.000199025 )
-                               + lpy * ( 0.0998909  + lpy*-0.0491032 );
+            ProjectUnit( x, y, out x, out y ) ;
 
             projectPost( ref _coords, x, y ) ;
+        }
+
+        /// <summary>
+        ///   Find the position, in radians, that ProjectUnit places at the
+        ///   given point of the plane.
+        /// </summary>
+        /// <returns>
+        ///   False if no position on the globe was found; both results are then
+        ///   1.7e+308.
+        /// </returns>
+        public static bool UnprojectUnit( double _x, double _y,
+                                          out double _lon, out double _lat )
+        {
+            // Newton iteration; estimates never leave the globe
+            _lon = Math.Max( -Math.PI    , Math.Min( Math.PI    , _x / A10 ) ) ;
+            _lat = Math.Max( -Math.PI / 2, Math.Min( Math.PI / 2, _y / B01 ) ) ;
+
+            for( int i = 0 ; i < 50 ; i++ ) {
+                double x, y ;
+                ProjectUnit( _lon, _lat, out x, out y ) ;
+                double dx = _x - x ;
+                double dy = _y - y ;
+                if( Math.Abs( dx ) + Math.Abs( dy ) < 1e-12 )
+                    return true ;
+
+                // partial derivatives of x and y
+                double lpx  = _lon * _lon ;
+                double lpy  = _lat * _lat ;
+                double lxy  = 2 * _lon * _lat ;
+                double xlon = A10 + lpy * ( A12 + 3 * lpx * A32 + lpy * A14 ) ;
+                double xlat = lxy * ( A12 + lpx * A32 + 2 * lpy * A14 ) ;
+                double ylon = lxy * ( B21 + lpy * B23 + 2 * lpx * B41 ) ;
+                double ylat = B01 + lpx * ( B21 + 3 * lpy * B23 + lpx * B41 )
+                                  + lpy * ( 3 * B03 + 5 * lpy * B05 ) ;
+                double det  = xlon * ylat - xlat * ylon ;
+
+                double lon = _lon + ( ylat * dx - xlat * dy ) / det ;
+                double lat = _lat + ( xlon * dy - ylon * dx ) / det ;
+                _lon = Math.Max( -Math.PI    , Math.Min( Math.PI    , lon ) ) ;
+                _lat = Math.Max( -Math.PI / 2, Math.Min( Math.PI / 2, lat ) ) ;
+            }
+
+            _lon = 1.7e+308 ;
+            _lat = 1.7e+308 ;
+            return false ;
         }
 
         override public DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
